The IMAP duplicates scan spells out the folder rules three times, once each for Chilkat, the Aspose client and MailBee. These rules cover how the destination name is built from the typed path and the account name, which provider types never get a folder of their own, what delete and preview mode remove, and that preparation errors never stop the scan. The three copies are nearly identical and can easily drift apart. The rules should be defined once and apply the same way whichever library is used. Only each library's own way of creating, deleting and checking a folder should differ.

Today RunImapOperation chooses a library and then repeats the same preparation logic in each branch. The Chilkat branch, the Stage 0 branch with the Aspose ImapClient, and the MailBee branch after a successful connect and login all run the same steps. They start from the typed path. When delete is off, they append a separator and userName3, and when FolderCreated is set they switch the separator to StringTable entry 2218 and replace dots with underscores. They then handle ProviderType 21, 30 and 28 specially. Finally they create the folder, or in delete mode delete it and scan with an empty name. In preview mode with a visible preview box, each branch deletes the folder at the typed path instead.

The three copies differ in only two ways. The first is the call used for each operation: CreateMailbox/DeleteMailbox, CreateFolder/DeleteFolder on ImapClient, or CreateFolder/DeleteFolder on MailBee. The second is the existence check before creating. Chilkat has none, the Aspose client asks ExistFolder, and MailBee treats an empty DownloadFolders result for the name as "missing". Every other line is repeated. A change to the naming rule or the provider list has to be made three times, and nothing flags a branch that is missed. That is the weakness I want to remove.

I plan one private method that owns the rules and takes the library-specific parts as delegates. One delegate is a Func<string, bool> existence check, which may be null when the library cannot check. The other two are Action<string> delegates for create and delete. The method returns the folder name that the scan should receive. A second small method builds the account-specific name from the typed path. A third wraps a delete so that its errors are swallowed, as every delete in the present code is. System is already imported, so Func and Action need no new using.

I considered a different approach: an abstract wrapper class per library, or a switch on an enum inside one method. Delegates suit this file better. Each branch already has its connected client in a local variable, and a lambda over that local is the smallest adapter. A wrapper class would add types just to forward three calls, and a switch would bring the library split back into the shared method. The delegates also let Chilkat keep its unconditional create by passing null for the check. I do not want to add a check that the Chilkat branch never had.

The present code has a redundancy that I can fold away. In both the special-provider branch and the ordinary branch, delete mode does the same thing: it tries to delete the folder under the current name and then clears the name. Since the name is only extended when delete is off, that folder is always the plain typed path. When delete is off and ProviderType is 21, 30 or 28, the code builds the extended name and then resets it to the typed path without creating anything. So the shared method can handle delete first for every type. Otherwise it leaves the typed path alone for 21, 30 and 28, and for the rest it builds the extended name and creates the folder if needed. Skipping the build for the special types has the same result, because building the name has no effect beyond the string it returns.

Error handling has to match exactly. For Chilkat and the Aspose client, the whole non-preview preparation sits in a try with an empty catch. Any failure leaves folderName at whatever it was last set to, and the scan still runs. The shared method keeps that try and catch around the same work. If CreateFolder or ExistFolder throws, the returned name is the computed one, and the scan runs with it as before. If building the name throws, for example because userName3 is null and Replace fails, the name stays the typed path and nothing is created. That is also what happens now, because the exception skips the assignment and the create. The preview-mode delete is already wrapped on its own in every branch, and the new delete wrapper keeps that.

MailBee needs a closer look. Its preparation sits inside a try that also covers constructing the object, Connect and Login, and only that outer catch protects the DownloadFolders call. After the change, the outer try and the connect-and-login test stay where they are. Inside the if, folderName is set from the shared method. A DownloadFolders failure is now swallowed inside the shared method, not by the outer catch. In both cases folderName keeps the computed name and nothing else runs in between, so the scan gets the same argument. If connect or login fails, the shared method is never called and folderName stays the typed path, just as today.

The lambdas capture chilkatImap, imapClient and imap. chilkatImap is definitely assigned at that point, because the catch around its construction and unlocking returns. imapClient is assigned just above the call in the Stage 0 branch. imap is reassigned inside the MailBee try before the lambdas are created, so they use the connected instance. CreateMailbox and MailBee's CreateFolder and DeleteFolder return a status. As expression-bodied lambdas they still convert to Action<string>, so their results are ignored, just as the present statements ignore them.

Here is one example. The typed path is "Dupes", userName3 is "a.b", FolderCreated is true, delete is off, batch and preview are off, and ProviderType is 18. Today each branch builds "Dupes" plus entry 2218 plus "a_b". Chilkat creates it without checking, the Aspose client creates it only if ExistFolder is false, and MailBee creates it only if DownloadFolders returns nothing. The scan then receives that name. After the change the shared method builds the same string, and the same three checks are passed in or left null, so each library makes the same calls in the same order.

Here is a second example. The typed path is again "Dupes", ProviderType is 21, and delete is on. Today every branch tries to delete "Dupes", ignores any error, and scans with an empty name. With the merged delete handling the shared method does the same and returns string.Empty. With delete off and ProviderType 21, both versions return "Dupes" untouched and create nothing.

The preview condition also stays the same. Preparation runs only when neither BatchModeCheckBox nor PreviewCheckBox is checked. Otherwise the typed-path folder is deleted only if PreviewCheckBox is both checked and visible. In batch mode with the preview box unchecked, or with preview checked but invisible, nothing happens and the typed path is returned.

The comments inside the branches have to follow the code. The long explanations of the separator, the underscore replacement and the special provider types move to the shared method, beside the logic they describe. At each call site I keep a short comment about how that library checks for existence. The file header says the three paths share a shape. I add a sentence saying that the IMAP libraries share one set of folder rules. The comment before the MailBee call about skipping preparation when connect fails remains true.

Nothing outside RunImapOperation changes. The Exchange paths, the summary, logging and report steps, and the arguments to ReadFolderStructure stay as they are. The new methods are private, so no other part of the program can depend on them.

A test should set up each combination of batch, preview (checked and visible), delete, FolderCreated and ProviderType (a special one and an ordinary one). It should run the shared method with recording delegates and check the returned name and the sequence of create and delete calls. It should also check that a null existence check always creates, that a true result from the check suppresses creation, and that a throwing create or check still returns the computed name.

@@ -5,7 +5,9 @@
  * writes two log lines, and builds a summary chosen by ProviderType and the delete option. Finally
  * it resets the form, shows the summary and opens the report in outputFolder if it exists. The
  * IMAP path uses Chilkat, Aspose ImapClient or MailBee, while the Exchange paths use the shared
- * Client and record the folder in currentFolderPath and createdFolder before scanning.
+ * Client and record the folder in currentFolderPath and createdFolder before scanning. The three
+ * IMAP libraries share one set of folder rules and differ only in the calls that create, delete
+ * and look up a folder.
  */
 using System;
 using System.Data;
@@ -66,91 +68,12 @@
 						chilkatImap.Port = this.serverPort;
 						if (chilkatImap.Connect(this.serverHost) && chilkatImap.Login(this.userName, this.password))
 						{
-							// folderName starts as the typed path and becomes the destination folder name
-							// passed to the scan.
-							string folderName = this.pathTextBox.Text;
-							// Folders are prepared only when neither batch nor preview mode is on.
-							// When preview is checked and visible, the folder at the plain typed
-							// path is deleted instead.
-							if (!this.BatchModeCheckBox.Checked && !this.PreviewCheckBox.Checked)
-							{
-								try
-								{
-									// Without delete, the name is path + separator + userName3.
-									// When FolderCreated is set, a different separator is used and
-									// the dots in userName3 become underscores, so "a.b" turns
-									// into "a_b".
-									if (!this.deleteCheckBox.Checked)
-									{
-										string accountFolderName = this.userName3;
-										if (this.FolderCreated)
-										{
-											accountFolderName = accountFolderName.Replace('.', '_');
-											folderName = string.Concat(folderName, StringTable.GetString(2218), accountFolderName);
-										}
-										else
-										{
-											folderName = string.Concat(folderName, StringTable.GetString(29675), this.userName3);
-										}
-									}
-									// ProviderType 21, 30 and 28 never get a new folder. They
-									// either keep the plain typed path or, in delete mode, delete
-									// that folder and scan with an empty name.
-									if (this.ProviderType == 21 || this.ProviderType == 30 || this.ProviderType == 28)
-									{
-										if (!this.deleteCheckBox.Checked)
-										{
-											folderName = this.pathTextBox.Text;
-										}
-										else
-										{
-											try
-											{
-												chilkatImap.DeleteMailbox(folderName);
-											}
-											catch
-											{
-											}
-											// An empty folder name is what the scan receives in
-											// delete mode.
-											folderName = string.Empty;
-										}
-									}
-									else if (!this.deleteCheckBox.Checked)
-									{
-										// Chilkat creates the folder without checking whether it
-										// exists. Any exception in this preparation block is
-										// caught, so the scan still runs with the computed name.
-										chilkatImap.CreateMailbox(folderName);
-									}
-									else
-									{
-										try
-										{
-											chilkatImap.DeleteMailbox(folderName);
-										}
-										catch
-										{
-										}
-										folderName = string.Empty;
-									}
-								}
-								catch
-								{
-								}
-							}
-							else if (this.PreviewCheckBox.Checked && this.PreviewCheckBox.Visible)
-							{
-								// Deletion errors are ignored so that the preview scan still
-								// happens.
-								try
-								{
-									chilkatImap.DeleteMailbox(folderName);
-								}
-								catch
-								{
-								}
-							}
+							// Chilkat has no existence check, so no check is passed and the
+							// folder is created without looking for an existing one.
+							string folderName = this.PrepareImapDuplicatesFolder(
+								null,
+								name => chilkatImap.CreateMailbox(name),
+								name => chilkatImap.DeleteMailbox(name));
 							// Mode 13 passes the Chilkat client in the eighth argument and leaves
 							// the Aspose and MailBee slots null.
 							this.ReadFolderStructure(13, null, null, folderName, "", "", null, chilkatImap, null);
@@ -183,76 +106,12 @@
 							imapClient = new ImapClient(this.serverHost, this.serverPort, this.userName, this.password);
 							((EmailClient)imapClient).Timeout = 400000;
 							((EmailClient)imapClient).SecurityOptions = SecurityOptions.Auto;
-							if (!this.BatchModeCheckBox.Checked && !this.PreviewCheckBox.Checked)
-							{
-								try
-								{
-									if (!this.deleteCheckBox.Checked)
-									{
-										string accountFolderName = this.userName3;
-										if (this.FolderCreated)
-										{
-											accountFolderName = accountFolderName.Replace('.', '_');
-											folderName = string.Concat(folderName, StringTable.GetString(2218), accountFolderName);
-										}
-										else
-										{
-											folderName = string.Concat(folderName, StringTable.GetString(29675), this.userName3);
-										}
-									}
-									if (this.ProviderType == 21 || this.ProviderType == 30 || this.ProviderType == 28)
-									{
-										if (!this.deleteCheckBox.Checked)
-										{
-											folderName = this.pathTextBox.Text;
-										}
-										else
-										{
-											try
-											{
-												imapClient.DeleteFolder(folderName);
-											}
-											catch
-											{
-											}
-											folderName = string.Empty;
-										}
-									}
-									else if (!this.deleteCheckBox.Checked)
-									{
-										// The folder is created only when ExistFolder reports it
-										// missing, so a rerun reuses an existing folder.
-										if (!imapClient.ExistFolder(folderName))
-										{
-											imapClient.CreateFolder(folderName);
-										}
-									}
-									else
-									{
-										try
-										{
-											imapClient.DeleteFolder(folderName);
-										}
-										catch
-										{
-										}
-										folderName = string.Empty;
-									}
-								}
-								catch
-								{
-								}
-							}
-							else if (this.PreviewCheckBox.Checked && this.PreviewCheckBox.Visible)
-							{
-								try
-								{
-									imapClient.DeleteFolder(folderName);
-								}
-								catch
-								{
-								}
-							}
+							// The folder is created only when ExistFolder reports it missing, so
+							// a rerun reuses an existing folder.
+							folderName = this.PrepareImapDuplicatesFolder(
+								name => imapClient.ExistFolder(name),
+								name => imapClient.CreateFolder(name),
+								name => imapClient.DeleteFolder(name));
 						}
 						else
 						{
@@ -263,72 +122,12 @@
 								imap = new MailBee.ImapMail.Imap();
 								if (imap.Connect(this.serverHost, this.serverPort) && imap.Login(this.userName, this.password))
 								{
-									if (!this.BatchModeCheckBox.Checked && !this.PreviewCheckBox.Checked)
-									{
-										if (!this.deleteCheckBox.Checked)
-										{
-											string accountFolderName = this.userName3;
-											if (this.FolderCreated)
-											{
-												accountFolderName = accountFolderName.Replace('.', '_');
-												folderName = string.Concat(folderName, StringTable.GetString(2218), accountFolderName);
-											}
-											else
-											{
-												folderName = string.Concat(folderName, StringTable.GetString(29675), this.userName3);
-											}
-										}
-										if (this.ProviderType == 21 || this.ProviderType == 30 || this.ProviderType == 28)
-										{
-											if (!this.deleteCheckBox.Checked)
-											{
-												folderName = this.pathTextBox.Text;
-											}
-											else
-											{
-												try
-												{
-													imap.DeleteFolder(folderName);
-												}
-												catch
-												{
-												}
-												folderName = string.Empty;
-											}
-										}
-										else if (!this.deleteCheckBox.Checked)
-										{
-											// DownloadFolders uses the folder name as the match
-											// pattern, and a count of zero means the folder must
-											// be created.
-											MailBee.ImapMail.FolderCollection folders = imap.DownloadFolders(false, null, folderName);
-											if (folders.Count == 0)
-											{
-												imap.CreateFolder(folderName);
-											}
-										}
-										else
-										{
-											try
-											{
-												imap.DeleteFolder(folderName);
-											}
-											catch
-											{
-											}
-											folderName = string.Empty;
-										}
-									}
-									else if (this.PreviewCheckBox.Checked && this.PreviewCheckBox.Visible)
-									{
-										try
-										{
-											imap.DeleteFolder(folderName);
-										}
-										catch
-										{
-										}
-									}
+									// DownloadFolders uses the folder name as the match pattern,
+									// and a count of zero means the folder must be created.
+									folderName = this.PrepareImapDuplicatesFolder(
+										name => imap.DownloadFolders(false, null, name).Count != 0,
+										name => imap.CreateFolder(name),
+										name => imap.DeleteFolder(name));
 								}
 							}
 							catch
@@ -505,6 +304,88 @@
 		}
 
 		/// <summary>
+		/// Works out the IMAP duplicates folder name and creates, reuses or deletes that folder
+		/// through the given library calls
+		/// </summary>
+		/// <param name="folderExists">Reports whether a folder exists, or null when the library cannot
+		/// check and the folder is always created</param>
+		/// <param name="createFolder">Creates a folder on the server</param>
+		/// <param name="deleteFolder">Deletes a folder on the server</param>
+		/// <returns>The destination folder name passed to the scan</returns>
+		private string PrepareImapDuplicatesFolder(Func<string, bool> folderExists, Action<string> createFolder, Action<string> deleteFolder)
+		{
+			// folderName starts as the typed path and becomes the destination folder name passed
+			// to the scan.
+			string folderName = this.pathTextBox.Text;
+			// Folders are prepared only when neither batch nor preview mode is on. When preview is
+			// checked and visible, the folder at the plain typed path is deleted instead.
+			if (!this.BatchModeCheckBox.Checked && !this.PreviewCheckBox.Checked)
+			{
+				// Any exception in this block is caught, so the scan still runs with the name
+				// computed so far.
+				try
+				{
+					if (this.deleteCheckBox.Checked)
+					{
+						// Delete mode removes the folder at the plain typed path for every
+						// ProviderType, and the scan receives an empty folder name.
+						this.TryDeleteImapFolder(deleteFolder, folderName);
+						folderName = string.Empty;
+					}
+					else if (this.ProviderType != 21 && this.ProviderType != 30 && this.ProviderType != 28)
+					{
+						// ProviderType 21, 30 and 28 never get a new folder and keep the plain
+						// typed path. Every other type gets the account folder, created when the
+						// library reports it missing or cannot check.
+						folderName = this.GetImapDuplicatesFolderName(folderName);
+						if (folderExists == null || !folderExists(folderName))
+						{
+							createFolder(folderName);
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
+			else if (this.PreviewCheckBox.Checked && this.PreviewCheckBox.Visible)
+			{
+				// Deletion errors are ignored so that the preview scan still happens.
+				this.TryDeleteImapFolder(deleteFolder, folderName);
+			}
+			return folderName;
+		}
+
+		/// <summary>
+		/// Builds the IMAP duplicates folder name for the current account from the typed path
+		/// </summary>
+		private string GetImapDuplicatesFolderName(string typedPath)
+		{
+			// The name is path + separator + userName3. When FolderCreated is set, a different
+			// separator is used and the dots in userName3 become underscores, so "a.b" turns into
+			// "a_b".
+			if (this.FolderCreated)
+			{
+				return string.Concat(typedPath, StringTable.GetString(2218), this.userName3.Replace('.', '_'));
+			}
+			return string.Concat(typedPath, StringTable.GetString(29675), this.userName3);
+		}
+
+		/// <summary>
+		/// Deletes an IMAP folder and ignores any error, as every duplicates folder deletion does
+		/// </summary>
+		private void TryDeleteImapFolder(Action<string> deleteFolder, string folderName)
+		{
+			try
+			{
+				deleteFolder(folderName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Prepares the duplicates folder in the Exchange mailbox, scans it and reports the result
 		/// </summary>
 		private void RunExchangeOperation()
